The default tick width and radii of an angular tick collection can only be given to its constructor. After that they are fixed, so a scale cannot change the look of the tick sets it creates later. Callers should be able to read and change these defaults at any time. Any tick set added after the change should pick up the new values.

Today the constructor copies width, innerradius, outerradius and labelradius into the private fields _width, _innerRadius, _outerRadius and _labelRadius. Nothing else in the class touches those fields except Add, which passes them to tick.Setup every time a tick set joins the collection. So the values given at construction are the only defaults the collection will ever hand out. Nothing outside the class can read them either. A scale built with 0.2f, 0.8f, 0.9f and 0.65f is stuck with them. If it later wants tick sets that reach 0.95f, it has to adjust each AngularTick by hand or build a second collection.

I want to expose the four defaults as read/write properties: DefaultWidth, DefaultInnerRadius, DefaultOuterRadius and DefaultLabelRadius. Each one simply wraps its field. Add already reads the fields at the moment it runs, so a new value set on a property flows into Setup for every tick set added afterwards, whether through Create or through a direct Add or paste. I could instead add a Create overload that takes dimensions. That only covers one entry point, and I would need to know more about AngularTick's setters than I want to depend on. Properties on the collection keep the defaults in one place, which is where the constructor already puts them.

Changing a default should not rewrite ticks already in the collection. The comment in Add says Setup only fills in dimensions a tick still has unset. Once a tick has been through Add, its dimensions are probably set, so calling Setup again would do nothing useful. Silently reshaping existing ticks would also be surprising. The properties therefore only affect later additions, and their descriptions say so. Since no drawn tick changes, the setters do not need to call SetDirty on the control. I also do not validate the values, because the constructor accepts any float and I do not want the two paths to disagree. The constructor comment gets a short addition so it no longer implies the defaults are fixed.

Take a collection built as new AngularTickCollection(this, this, 0.2f, 0.8f, 0.9f, 0.65f). Today Create() always calls Setup(0.2f, 0.8f, 0.9f, 0.65f). With the change, a caller can set DefaultOuterRadius = 0.95f and call Create(), and the new tick set gets Setup(0.2f, 0.8f, 0.95f, 0.65f). A tick set created before that assignment keeps whatever it already had. Reading DefaultLabelRadius right after construction returns 0.65f.

A test should check that each property returns the constructor value. It should then check that a tick created after changing a property is set up with the new value, and that a tick created earlier is unchanged. The existing constructor calls keep compiling and behaving exactly as before, because the constructor signature and Add's logic are untouched.

@@ -28,7 +28,8 @@
 		/// <param name="labelradius">The default label radius.</param>
 		public AngularTickCollection(object basecontrol,IScale ParentScale,float width,float innerradius,float outerradius,float labelradius) : base((IBaseControl)basecontrol,ParentScale)
 		{
-			// The defaults are passed on to every AngularTick added here.
+			// The defaults are passed on to every AngularTick added here. They can be changed
+			// later through the Default* properties; only tick sets added afterwards see the change.
 			this.ParentScale = ParentScale;
 			_name = "AngularTicks";
 			_rootChildName = "AngularTick";
@@ -36,6 +37,46 @@
 			_innerRadius = innerradius;
 			_outerRadius = outerradius;
 			_labelRadius = labelradius;
+		}
+
+		/// <summary>
+		/// Gets or sets the tick width given to AngularTick sets added from now on.
+		/// </summary>
+		[Description("The default tick width applied to AngularTick sets added to the collection.")]
+		public float DefaultWidth
+		{
+			get { return _width; }
+			set { _width = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the inner radius given to AngularTick sets added from now on.
+		/// </summary>
+		[Description("The default inner radius applied to AngularTick sets added to the collection.")]
+		public float DefaultInnerRadius
+		{
+			get { return _innerRadius; }
+			set { _innerRadius = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the outer radius given to AngularTick sets added from now on.
+		/// </summary>
+		[Description("The default outer radius applied to AngularTick sets added to the collection.")]
+		public float DefaultOuterRadius
+		{
+			get { return _outerRadius; }
+			set { _outerRadius = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the label radius given to AngularTick sets added from now on.
+		/// </summary>
+		[Description("The default label radius applied to AngularTick sets added to the collection.")]
+		public float DefaultLabelRadius
+		{
+			get { return _labelRadius; }
+			set { _labelRadius = value; }
 		}
 
 		/// <summary>
